Card fading on the home screen runs on its own clock instead of following the scroll. Starting a drag sends both neighbours to full alpha over 1.5 seconds, however far the finger moves, and after a page turn one card is left heading for full alpha although it is no longer next to the current one. Each card's alpha should follow the list's position, during a drag and while settling. At rest the current card is opaque, the one below is at 0.8 and all others are invisible. New cards should still fade in briefly, and paging must not change.

The alpha of a card is decided in four separate places today. InitAnimation starts a 0.4 second fade for the current card and the one below it, InitStoryPage writes 0.8 directly onto the card below, OnBeginDrag fades both neighbours to 1, and OnEndDrag fades the card above to 0 and the card below to 0.8. For the alpha, each place uses only the page index at the moment it runs. None of them derives the alpha from where the list actually is.

The first consequence is that the fade ignores the finger. OnBeginDrag launches two fades of 1.5 seconds as soon as the drag starts. A finger that moves a few pixels and then holds still makes both neighbours fully opaque after a second and a half, while a quick drag that brings the next card to the middle in a fraction of that time shows it only part of the way there.

The second consequence is a card left in the wrong state. Take five stories with card 1 current, counting from 0. OnBeginDrag sends cards 0 and 2 to alpha 1. If the release turns to page 2, OnEndDrag works with the new index, so it fades card 1 to 0 and card 3 to 0.8. Card 0 is no longer a neighbour, nothing in OnEndDrag touches it, and it carries on to 1 although a card above the current one is meant to vanish.

Turning back has the mirror image of this. From page 2 the drag sends cards 1 and 3 to 1, and a release on page 1 fades card 0 to 0 and card 2 to 0.8. Card 3 stays at 1, two places below the current card. It is probably off the screen at rest, but it comes into view at an alpha that depends on the history of earlier drags rather than on where it sits.

There is also an overlap. A drag shorter than 1.5 seconds that stays on page 1 leaves the fade of card 0 toward 1 running while OnEndDrag starts another toward 0. Nothing in these lines stops the first, so both probably write the same alpha until the older one finishes. Killing the old fade before starting the new one would cure that, but not the dependence on the clock, and I would still have to list every card that may have been left behind.

So I prefer to derive the alpha from the scroll position and drop the timed fades altogether. The position already exists as verticalNormalizedPosition, and the pages are evenly spaced in it, as the assignment to storyPage shows. Multiplying one minus that position by storyLength - 1 gives the position counted in pages. The difference between a card's index and that number says how far the card is from the middle, and in which direction.

The mapping from distance to alpha has to give the resting picture the current code aims for. At distance 0 a card has alpha 1. Above the middle it falls to 0 over one page. Below the middle it falls to 0.8 over one page, and from there to 0 over the second. Mathf.Lerp clamps its factor, so cards further away in either direction stay at 0 without a special case, and the curve has no jump at any page boundary.

With five stories and the list resting on page 1, the normalized position is 0.75 and the page position is 1. Cards 0 to 4 get 0, 1, 0.8, 0 and 0. Drag halfway toward page 2, to 0.625, and the page position is 1.5: card 0 stays at 0, card 1 aims at 0.5, card 2 at 0.9, card 3 at 0.4 and card 4 at 0. Today the same drag aims cards 0 and 2 at 1 and leaves card 1 alone, whether the finger stands at 0.625 or at 0.74. On reaching page 2 the new targets are 0, 0, 1, 0.8 and 0, so card 0 cannot be left behind.

Writing the target straight into the CanvasGroup would lose the entrance, since a freshly spawned card would appear at full strength in one frame. I therefore limit the change to 2.5 per second. A card whose prefab alpha is 0 then needs 0.4 seconds to reach 1, which matches the fade InitAnimation uses for the current card, and about 0.32 seconds to reach 0.8. With a frame time of 0.02 seconds the step is 0.05. The price is a small lag behind a very fast drag, which I accept because the alpha still heads for the right value on every frame.

The ends of the list need care. If the ScrollRect is elastic, a pull beyond the first or last card takes the normalized position above 1 or below 0, and an unclamped page position would dim the outer card although nothing replaces it. I clamp the page position to the range from 0 to storyLength - 1. A single story gives a last page of 0, so the position is 0 and the only card stays at 1.

The fade has to run on every Update, also while a drag is in progress, so the call belongs after the block that plays the card animation and not inside it. It walks only the cards already in stroyItems. While cards are still being added it handles those that are there, and with an empty list it does nothing. That makes the direct write of 0.8 in InitStoryPage redundant, and keeping it would be one more place that sets the alpha behind the loop's back.

Paging itself stays as it is. OnBeginDrag still sets isDraging and records posBefore, and OnEndDrag still sets the target position and the index, clears isPlayingAnimation and calls BlockRayCast. The tests call both handlers with null event data and then expect CurPageIndex to be 1; the new lines never read the event data, so those calls keep working. The two summary comments that describe the handlers as fading methods become false and need new wording, as does the comment in OnBeginDrag about fading the page in.

One thing still has to be checked. The alpha of every card is now written on every frame, so any other code that sets the alpha on the same CanvasGroup would be overruled almost at once. The card's own animation probably works on its children rather than on that group, but the prefab should be looked at before this goes in. Movement is untouched: the upward slide in InitAnimation still uses DOMoveY.

A test should build the panel with at least four stories, let it settle, and assert 1 on the current card, 0.8 on the one below and 0 on the rest. It should then turn a page forward and back, let the list settle each time and assert the same pattern around the new index, which is what the present code fails. A third case should hold a drag at a fixed point between two pages for longer than 1.5 seconds and check that the alphas stop at the values for that point. A pull past the first card should leave that card at 1.

@@ -137,6 +137,17 @@
     /// The move offset.
     /// </summary>
     private float moveOffset = 0f;
+
+    /// <summary>
+    /// The alpha of the card below the current one while the list rests on a page.
+    /// </summary>
+    private const float nextCardAlpha = 0.8f;
+
+    /// <summary>
+    /// The largest alpha change per second. A card needs at least 0.4 s to go from 0 to 1.
+    /// </summary>
+    private const float cardFadeSpeed = 2.5f;
+
     // Use this for initialization
 
 
@@ -281,16 +292,8 @@
 		target.localPosition = new Vector2(0 ,-itemPrefHeight / 2 - index * itemPrefHeight-30);
 		target.DOMoveY(target.position.y + moveOffset / 3.4f, 0.4f);
 
-        // Only the current card and the one below it fade in here. Other cards keep their prefab
-        // alpha.
-        if (index == currentPageIndex)
-        {
-			target.GetComponent<CanvasGroup>().DOFade(1, 0.4f);
-        }
-        else if (index == currentPageIndex + 1)
-        {
-			target.GetComponent<CanvasGroup>().DOFade(0.8f, 0.4f);
-        }
+        // The card starts with its prefab alpha. UpdateCardFade then brings it to the alpha that
+        // belongs to its place in the list.
     }
 
     /// <summary>
@@ -325,6 +328,64 @@
                 }
             }
         }
+
+        // Runs during a drag as well, so the cards fade with the finger.
+        UpdateCardFade();
+    }
+
+    /// <summary>
+    /// Moves the alpha of every card toward the value that belongs to its distance from the
+    /// scroll position.
+    /// </summary>
+    void UpdateCardFade()
+    {
+        float pagePosition = GetPagePosition();
+        // The limited step gives new cards a short fade in instead of a sudden appearance.
+        float maxStep = cardFadeSpeed * Time.deltaTime;
+        for (int i = 0; i < stroyItems.Count; i++)
+        {
+            CanvasGroup cardGroup = stroyItems[i].gameObject.GetComponent<CanvasGroup>();
+            float targetAlpha = GetCardAlpha(i - pagePosition);
+            if (cardGroup.alpha < targetAlpha)
+            {
+                cardGroup.alpha = Math.Min(cardGroup.alpha + maxStep, targetAlpha);
+            }
+            else
+            {
+                cardGroup.alpha = Math.Max(cardGroup.alpha - maxStep, targetAlpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the scroll position counted in pages: 0 on the first card, storyLength - 1 on the last.
+    /// </summary>
+    /// <returns>The page position, with a fraction between two pages.</returns>
+    float GetPagePosition()
+    {
+        float lastPage = storyLength - 1;
+        float pagePosition = (1 - scrollRect.verticalNormalizedPosition) * lastPage;
+        // A pull past either end counts as the end, so the first and last card do not dim.
+        return Math.Max(0f, Math.Min(pagePosition, lastPage));
+    }
+
+    /// <summary>
+    /// Gets the alpha for a card at the given distance from the scroll position.
+    /// </summary>
+    /// <param name="offset">Distance in pages, negative for cards above.</param>
+    /// <returns>The alpha.</returns>
+    float GetCardAlpha(float offset)
+    {
+        // Mathf.Lerp clamps its factor, so cards further away stay at 0.
+        if (offset < 0)
+        {
+            return Mathf.Lerp(1f, 0f, -offset);
+        }
+        if (offset <= 1)
+        {
+            return Mathf.Lerp(1f, nextCardAlpha, offset);
+        }
+        return Mathf.Lerp(nextCardAlpha, 0f, offset - 1);
     }
 
     /// <summary>
@@ -350,10 +411,6 @@
         {
             storyPage[i] = 1 - (i* pageStep);
         }
-        if (currentPageIndex < storyLength-1)
-        {
-            stroyItems[currentPageIndex + 1].gameObject.GetComponent<CanvasGroup>().alpha = 0.8f;
-        }
         BlockRayCast(false);
         // The upper bound of Next is exclusive, so the suffix is 1, 2 or 3.
         System.Random random = new System.Random();
@@ -362,7 +419,7 @@
     /// <summary>
     /// Raises the begin drag event.
     /// 开始拖拽的事件执行
-    /// 当前页面淡出的方法
+    /// 记录拖拽的起始位置
     /// </summary>
     /// <param name="eventData">Event data.</param>
     public void OnBeginDrag(PointerEventData eventData)
@@ -371,25 +428,14 @@
         // card.
         BlockRayCast(true);
         ResetAnimator();
-        //开始拖拽动作时 执行页面渐显效果 
         isDraging = true;
         posBefore = scrollRect.verticalNormalizedPosition;
-        if (currentPageIndex > 0)
-        {
-            stroyItems[currentPageIndex - 1].gameObject.GetComponent<CanvasGroup>().DOFade
-                (1, 1.5f);
-        }
-        if(currentPageIndex < storyLength-1)
-        {
-            stroyItems[currentPageIndex + 1].gameObject.GetComponent<CanvasGroup>().DOFade
-                (1, 1.5f);
-        }
     }
 
     /// <summary>
     /// Raises the end drag event.
     /// 拖拽结束之后的执行操作
-    /// 当前页面渐显的方法
+    /// 确定停留的页面
     /// </summary>
     /// <param name="eventData">Event data.</param>
     public void OnEndDrag(PointerEventData eventData)
@@ -431,16 +477,6 @@
         targetVerticalPosition = storyPage[tempCurrentPage];
         currentPageIndex = tempCurrentPage;
         isPlayingAnimation = false;
-        if (currentPageIndex > 0)
-        {
-            stroyItems[currentPageIndex - 1].gameObject.GetComponent<CanvasGroup>().DOFade
-                (0f, 1.5f);
-        }
-        if (currentPageIndex < storyLength - 1)
-        {
-            stroyItems[currentPageIndex + 1].gameObject.GetComponent<CanvasGroup>().DOFade
-                (0.8f, 1.5f);
-        }
         BlockRayCast(false);
     }
 
